The company audit list search always matches the search text against the user id, the company name and the user name together. An operator who wants users named "12" also gets every user whose id contains 12 and every company whose name contains it. The total count behind the pager is inflated the same way. The list should let the caller choose whether the text is matched against all three fields or against only one of them. The current all-field behaviour stays the default, so existing callers see no difference.

Right now GetAuditCompanyUserListBySearch hard-codes the same three-way OR in three places. One is the outer WHERE of the paged query, one is the inner TOP subquery that finds the paging boundary, and one is the COUNT(*) query that fills rowCount. In each of them the single @searchValue parameter, wrapped as %text%, is tested with LIKE against t1.D_Id, t2.D_CompanyName and t1.D_UserName. No caller can narrow that. The search box on the audit page therefore behaves as a loose "anything contains" filter. That is awkward with short or numeric search text, because t1.D_Id LIKE '%12%' hits every id containing the digits 12.

The text that has to become selectable is this OR group. I build it once, before the SQL strings, into a searchCondition string and splice it into all three places. This matters for more than tidiness. The paging trick only works if the inner subquery and the outer query filter identically. The inner query takes the first pageSize*(pageIndex-1) matching ids, and the outer query returns the next pageSize ids above the largest of them. If the two filters differed, the boundary id would come from a different set and pages would skip or repeat rows. The count query must use the same condition too, or rowCount would no longer match the rows the pages walk through.

For the choice itself I add a small enum beside the service, AuditCompanyUserSearchField, with All, Id, CompanyName and UserName. A switch maps each value to a fixed SQL fragment, and the default branch gives the full OR group. Every fragment is a constant written in the code. The user's text still only ever reaches SQL through @searchValue, exactly as today. I considered a free-form column name or a set of booleans. A column string would invite arbitrary text into the SQL. Three booleans allow the meaningless "no field" case. An enum keeps the fragments closed and the meaning obvious.

The new parameter goes at the end of the signature as an optional argument defaulting to All. C# accepts an optional parameter after an out parameter, because the out parameter is itself required. The existing manager call passes searchValue, auditStatus, pageSize, pageIndex and out rowCount positionally, so it still compiles. It lands on All and gets the same three-field match it gets today. The only difference in the generated SQL for All is whitespace, since the OR group is now on one line.

Consider an example with search text "12" and no audit filter. Take a company user with D_Id 112, user name "zhang" and company "Acme", and another with D_Id 7, user name "li12" and no CompanyInfo row. Under the current lines both match: the first through the id, the second through the user name. rowCount counts both. With UserName selected, only the second user matches and rowCount is 1. With Id selected, only the first matches, and ids like 12, 120 or 312 would match too, because the id is still compared with LIKE against %12%. I keep that substring behaviour on purpose. An exact-id mode would be a separate option.

Take another example. With CompanyName selected, a user with no CompanyInfo row has a NULL t2.D_CompanyName. NULL LIKE '%x%' is unknown, so that user is excluded. That is the right result when searching by company, and the user is still found under All through the user name. The audit-status filter is untouched. pairGroupSearch is still appended after the search condition and the user-type test in all three statements, and the parentheses around searchCondition keep the OR in the All case from binding with those ANDs.

The comment above the parameter currently says the id, company name and user name are each matched as substrings. That stops being true once a single field can be chosen, so I reword it to say the selected columns are matched. The paging comment stays accurate as it is. The row mapping and the parameter value are also unchanged.

A test should pin down several things. With the default All, the results and rowCount equal what the current method returns for the same data. Each single-field value finds a row only through its own column. rowCount and the union of all pages agree for a narrowed search across pageIndex 1, 2 and 3. That last check catches any mismatch between the inner and outer filters. One case with a user lacking a CompanyInfo row, searched by CompanyName, should confirm that the user is left out.

@@ -11,10 +11,20 @@
 
 namespace PrileLin.Background
 {
+    // Which fields the search text is matched against.
+    public enum AuditCompanyUserSearchField
+    {
+        All,
+        Id,
+        CompanyName,
+        UserName
+    }
+
     public class AuditCompanyUserService
     {
         public List<AuditCompanyUser> GetAuditCompanyUserListBySearch(string searchValue, 
-            AuditStatusAsSQL auditStatus, int pageSize, int pageIndex, out int rowCount)
+            AuditStatusAsSQL auditStatus, int pageSize, int pageIndex, out int rowCount,
+            AuditCompanyUserSearchField searchField = AuditCompanyUserSearchField.All)
         {
             //根据审核状态过滤数据
             string pairGroupSearch = string.Empty;
@@ -29,6 +39,25 @@
                 pairGroupSearch += "AND t3.D_Audit = 1";
             }
 
+            // All matches the id, company name or user name; the other values restrict the search
+            // text to that single column. The same condition is used by all three WHERE clauses.
+            string searchCondition;
+            switch (searchField)
+            {
+                case AuditCompanyUserSearchField.Id:
+                    searchCondition = "t1.D_Id LIKE @searchValue";
+                    break;
+                case AuditCompanyUserSearchField.CompanyName:
+                    searchCondition = "t2.D_CompanyName LIKE @searchValue";
+                    break;
+                case AuditCompanyUserSearchField.UserName:
+                    searchCondition = "t1.D_UserName LIKE @searchValue";
+                    break;
+                default:
+                    searchCondition = "t1.D_Id LIKE @searchValue OR t2.D_CompanyName LIKE @searchValue OR t1.D_UserName LIKE @searchValue";
+                    break;
+            }
+
             // Pages by id: the inner query takes the first pageSize*(pageIndex-1) matches ordered
             // by D_Id, and the outer query returns the next pageSize rows whose D_Id is above the
             // largest of those. With pageSize 10 and pageIndex 3 the inner set holds 20 ids and
@@ -38,9 +67,7 @@
 SELECT TOP " + pageSize + @" t1.D_Id,t2.D_CompanyName,t1.D_UserName,t1.D_Password,t3.D_Audit FROM Users t1 
 LEFT JOIN CompanyInfo t2 ON t1.D_Id = t2.D_Uid 
 LEFT JOIN UserSelfInfo t3 ON t1.D_Id = t3.D_Uid 
-WHERE (t1.D_Id LIKE @searchValue OR 
-     t2.D_CompanyName LIKE @searchValue OR 
-    t1.D_UserName LIKE @searchValue) AND t1.D_UserType = 2 " + pairGroupSearch + @"
+WHERE (" + searchCondition + @") AND t1.D_UserType = 2 " + pairGroupSearch + @"
     AND t1.D_Id > 
          ( SELECT ISNULL(MAX(D_Id),0)
           FROM 
@@ -48,9 +75,7 @@
                 SELECT TOP (" + pageSize + "*(" + pageIndex + @"-1)) t1.D_Id,t2.D_CompanyName,t1.D_UserName,t1.D_Password,t3.D_Audit FROM Users t1 
                 LEFT JOIN CompanyInfo t2 ON t1.D_Id = t2.D_Uid 
                 LEFT JOIN UserSelfInfo t3 ON t1.D_Id = t3.D_Uid 
-                WHERE (t1.D_Id LIKE @searchValue OR 
-                     t2.D_CompanyName LIKE @searchValue OR 
-                    t1.D_UserName LIKE @searchValue) AND t1.D_UserType = 2 " + pairGroupSearch + @"
+                WHERE (" + searchCondition + @") AND t1.D_UserType = 2 " + pairGroupSearch + @"
                     ORDER BY D_Id
                 ) A
           ) ORDER BY t1.D_Id";
@@ -58,11 +83,9 @@
             string _rowsSql = @"SELECT COUNT(*) FROM Users t1 
 LEFT JOIN CompanyInfo t2 ON t1.D_Id = t2.D_Uid 
 LEFT JOIN UserSelfInfo t3 ON t1.D_Id = t3.D_Uid 
-WHERE (t1.D_Id LIKE @searchValue OR 
-     t2.D_CompanyName LIKE @searchValue OR 
-    t1.D_UserName LIKE @searchValue) AND t1.D_UserType = 2 " + pairGroupSearch;
+WHERE (" + searchCondition + @") AND t1.D_UserType = 2 " + pairGroupSearch;
 
-            // Both queries share this %text% pattern, so the id, company name and user name are
+            // Both queries share this %text% pattern, so whichever columns searchField selects are
             // each matched as substrings.
             DBHelper.Parameter param = new DBHelper.Parameter("@searchValue", string.Format("%{0}%",searchValue));
 
